When a sum is evaluated, the only thing a caller gets back is the final number. The value each child contributed and the totals along the way are thrown away, and if a child fails, nothing says which one it was or how far the sum had got. That makes a wrong or failing format hard to explain, especially when one sum sits inside another. Let a caller ask, for a given evaluation, for every term and running total, including those of directly nested sums, and keep what was gathered when evaluation stops early. Existing evaluation must give the same results and failures as now.

The present evaluate takes the first child's value as the running result, then walks the rest in list order and reassigns result to whatever add returns. Every intermediate value lives in a local variable and is overwritten or dropped. For an answer that is correct and expected, that is all anyone needs. For an answer that is surprising, the caller has one number and no way to see which child is responsible.

The failing case is worse. An FmtInputException from a child goes straight out of the loop, and the children after it are not evaluated. The fold does not note which index it had reached, so the work done on earlier children is lost with the stack frame. The same holds for the cast to FmtNumericValue: a child yielding another type ends the sum with an InvalidCastException that carries no position.

Nesting makes both problems larger. I know that a numeric group builder in the program passes a built FmtAdd to expression, so a sum can be a child of another numeric group, and an outer sum may well receive an inner one. From the outer loop such a child is just another FmtExpression giving one value. A useful account of the outer sum therefore has to open up the inner one too, or the caller merely learns that the trouble lies somewhere inside term 1.

The shape I settle on is a record the caller creates and hands in: a Breakdown, filled by a four-argument evaluate. Returning the record from a separate method is the more obvious design, but it fails exactly where it matters most, because an exception means no return value. With a record owned by the caller, the steps gathered before the exception are still there when the caller catches it. It also keeps FmtAdd free of per-call state, which matters since the same instance can be evaluated repeatedly and perhaps from several threads.

I also consider wrapping a child's exception in one that names the index. That would change what existing callers catch, and those callers should see no difference. Recording the position beside the untouched exception gives the same information without that cost.

There should be only one fold. If the recording path had its own loop, the two could drift apart, and an account that disagrees with the real evaluation is worse than none. So the existing body takes the extra parameter, and the three-argument evaluate calls it with null. With null, the private helper evaluateTerm does the same interface call and the same cast as today, no step is created, and order, seeding and exceptions stay as they are.

A step is opened before its child is evaluated, not after. That ordering is what lets a failure be located: the last step in an unfinished record is the child that was running. The term is stored as soon as the child returns, and the total only after add returns. So a last step with no term points at the child itself, while one with a term but no total points at the addition.

Take children giving 2, 3 and 4. Today evaluate goes from 2 to 5 to 9 and returns 9, and the caller sees only 9. Under the new lines the three-argument call still returns 9. Given a Breakdown, the longer call returns 9 as well, and the record holds three steps with terms 2, 3 and 4 and totals 2, 5 and 9, with isComplete true.

Now let the second child throw an FmtInputException. Today the exception arrives and the 2 is gone. With a Breakdown the same exception arrives, but the record has two steps: step 0 with term 2 and total 2, and step 1 with neither. isComplete is false, and getUnfinishedStep gives step 1. The third child is never started, so it has no step, which matches the fact that it is not evaluated.

For nesting, take 2, an inner sum of 3 and 4, then 5. The outer steps have terms 2, 7 and 5 and totals 2, 9 and 14. Step 1 also carries a nested record with terms 3 and 4 and totals 3 and 7. Because the nested record is attached when the step is opened, a failure inside the inner sum leaves its partial steps reachable from the outer record. I do not flatten the inner terms into the outer list: that would regroup the additions, and I would have to be sure that add gives the same answer however the terms are grouped.

Only a child that is itself an FmtAdd gets a nested record. A sum buried inside some other kind of expression shows up as that expression's single value. Going further would need cooperation from the other expression types, which is a separate decision. The interface method still returns a plain object and has no place for a record, so the helper calls the typed method directly for an inner FmtAdd.

A few edges need settling. Passing the same Breakdown to a second evaluation clears it first, so old steps never mix with new ones. A group with no expressions still fails at get(0), leaving a record with no steps and isComplete false, so getUnfinishedStep is empty there. If a child returned null, its term would read as absent, which is why completion is a flag of its own and not inferred from the values.

The accessors for term, total and nested record return Optional, which this class already uses for things that may be missing, and ArrayList comes from the same java.util library. The recording methods are internal, so a caller outside the assembly can read a record but not alter it. The comments that describe the evaluation order and the untyped route need a word about the record, since the untyped route never fills one.

A test should pin down that both forms of evaluate return the same value for one child, for several and for a nested sum. It should check the terms and totals of the 2, 3, 4 case, and the step count, missing term and unchanged exception when a middle child throws. It should also cover a failure inside an inner sum, following the unfinished step down through the nested record, and a Breakdown used twice that holds only the second run.

@@ -1,7 +1,9 @@
 /*
  * Sums a list of numeric child expressions. evaluate runs each child in list order against the
  * same input and contexts, starts from the first child's value and folds the rest in with
- * FmtNumericValue.add. Instances come only from builder() or create(), which feed expressions into
+ * FmtNumericValue.add. A caller that passes a Breakdown to evaluate also gets every term and running
+ * total, including those of directly nested sums, even when a child stops the fold early.
+ * Instances come only from builder() or create(), which feed expressions into
  * a Builder wrapping a fresh FmtAdd and then cast build()'s result back to FmtAdd. accept walks
  * the children for an FmtVisitor. The XML and content members hand this instance to the shared
  * default helpers of XmlElement and Content. The explicit FmtExpression.evaluate sends untyped
@@ -18,6 +20,7 @@
 	using XmlVisitor = com.intuit.cg.fs.fps.ml.xml.XmlVisitor;
 	using CharSequence = java.lang.CharSequence;
 	using StringBuilder = java.lang.StringBuilder;
+	using ArrayList = java.util.ArrayList;
 	using Optional = java.util.Optional;
 	using System.ComponentModel;
 	using IKVM.Attributes;
@@ -50,8 +53,19 @@
 		{
 		}
 
+		// Sums the children without recording how the total was reached.
+		[Throws(new string[]
+		{
+			"com.intuit.cg.fs.fps.ml.formatter.FmtInputException"
+		})]
+		public FmtNumericValue evaluate(CharSequence input, InputContext inCtx, OutputContext outCtx)
+		{
+			return this.evaluate(input, inCtx, outCtx, null);
+		}
+
 		// An FmtInputException from any child propagates straight out, ending the fold at that
-		// child, so the children after it are not evaluated.
+		// child, so the children after it are not evaluated. A Breakdown passed in then still holds
+		// the steps up to and including that child; a null Breakdown records nothing.
 		[Throws(new string[]
 		{
 			"com.intuit.cg.fs.fps.ml.formatter.FmtInputException"
@@ -71,28 +85,43 @@
 			235,
 			69
 		})]
-		public FmtNumericValue evaluate(CharSequence input, InputContext inCtx, OutputContext outCtx)
-		{
+		public FmtNumericValue evaluate(CharSequence input, InputContext inCtx, OutputContext outCtx, Breakdown breakdown)
+		{
+			if (breakdown != null)
+			{
+				breakdown.clear();
+			}
 			// The first child's value seeds the running result rather than a zero start, so the
 			// group expects at least one expression.
 			FmtExpression fmtExpression = (FmtExpression)expressions.get(0);
-			// A child that yields anything other than an FmtNumericValue fails this cast with an
-			// InvalidCastException.
-			FmtNumericValue result = (FmtNumericValue)fmtExpression.evaluate(input, inCtx, outCtx);
+			FmtNumericValue result = evaluateTerm(fmtExpression, input, inCtx, outCtx, breakdown);
+			if (breakdown != null)
+			{
+				breakdown.recordTotal(result);
+			}
 			// Every remaining child is evaluated in list order with no early exit, and result is
 			// reassigned to add's return value each round; for example, children giving 2, 3 and 4
 			// go 2, then 2.add(3) = 5, then 5.add(4) = 9.
 			for (int i = 1; i < expressions.size(); i++)
 			{
 				FmtExpression fmtExpression2 = (FmtExpression)expressions.get(i);
-				FmtNumericValue right = (FmtNumericValue)fmtExpression2.evaluate(input, inCtx, outCtx);
+				FmtNumericValue right = evaluateTerm(fmtExpression2, input, inCtx, outCtx, breakdown);
 				result = result.add(right);
+				if (breakdown != null)
+				{
+					breakdown.recordTotal(result);
+				}
+			}
+			if (breakdown != null)
+			{
+				breakdown.finish();
 			}
 			return result;
 		}
 
 		// Adds the arguments to the builder in the order given, which becomes the order evaluate
-		// runs them: create(a, b) evaluates a, then b.
+		// runs them and the order of the steps in a Breakdown: create(a, b) evaluates a as step 0,
+		// then b as step 1.
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -115,6 +144,36 @@
 			return (FmtAdd)builder.build();
 		}
 
+		// Evaluates one child. A child that yields anything other than an FmtNumericValue fails the
+		// cast with an InvalidCastException. When recording, the step is opened before the child
+		// runs, so a child that throws is still the last step of the Breakdown.
+		[Throws(new string[]
+		{
+			"com.intuit.cg.fs.fps.ml.formatter.FmtInputException"
+		})]
+		private static FmtNumericValue evaluateTerm(FmtExpression expression, CharSequence input, InputContext inCtx, OutputContext outCtx, Breakdown breakdown)
+		{
+			if (breakdown == null)
+			{
+				return (FmtNumericValue)expression.evaluate(input, inCtx, outCtx);
+			}
+			FmtNumericValue term;
+			FmtAdd nestedAdd = expression as FmtAdd;
+			if (nestedAdd != null)
+			{
+				Breakdown nested = new Breakdown();
+				breakdown.begin(nested);
+				term = nestedAdd.evaluate(input, inCtx, outCtx, nested);
+			}
+			else
+			{
+				breakdown.begin(null);
+				term = (FmtNumericValue)expression.evaluate(input, inCtx, outCtx);
+			}
+			breakdown.recordTerm(term);
+			return term;
+		}
+
 		// enter only decides whether the children are visited; exit is called either way, the
 		// result of visitChildExpressions is dropped, and exit's answer is what this returns.
 		[LineNumberTable(new byte[]
@@ -180,7 +239,7 @@
 		public object evaluateAsObject(CharSequence cs, InputContext ic, OutputContext oc)
 		{
 			// Routes the untyped FmtExpression.evaluate to this class's evaluate, so callers that hold
-			// the raw interface get the same behaviour as typed callers.
+			// the raw interface get the same behaviour as typed callers that pass no Breakdown.
 			return this.evaluate(cs, ic, oc);
 		}
 
@@ -287,10 +346,120 @@
 
 		// A call made through the FmtExpression interface goes to evaluateAsObject and then to the
 		// typed evaluate, and comes back typed as object, so the caller has to cast it to
-		// FmtNumericValue.
+		// FmtNumericValue. It has no place for a Breakdown, so evaluateTerm calls a nested FmtAdd
+		// directly when steps are being recorded.
 		object FmtExpression.evaluate(CharSequence input, InputContext inCtx, OutputContext outCtx)
 		{
 			return evaluateAsObject(input, inCtx, outCtx);
+		}
+
+		// Tells how one evaluate call reached its total, with one Step per child that was started,
+		// in list order. Passing it to evaluate again discards the steps of the earlier call.
+		public sealed class Breakdown
+		{
+			private readonly ArrayList steps = new ArrayList();
+
+			private bool complete;
+
+			public int size()
+			{
+				return steps.size();
+			}
+
+			public Step getStep(int index)
+			{
+				return (Step)steps.get(index);
+			}
+
+			// True only after every child has been evaluated and added.
+			public bool isComplete()
+			{
+				return complete;
+			}
+
+			// The step at which evaluation stopped early; empty when the sum completed or when no
+			// child was started.
+			public Optional getUnfinishedStep()
+			{
+				if (complete || steps.size() == 0)
+				{
+					return Optional.empty();
+				}
+				return Optional.of(lastStep());
+			}
+
+			internal void clear()
+			{
+				steps.clear();
+				complete = false;
+			}
+
+			internal void begin(Breakdown nested)
+			{
+				steps.add(new Step(steps.size(), nested));
+			}
+
+			internal void recordTerm(FmtNumericValue term)
+			{
+				lastStep().term = term;
+			}
+
+			internal void recordTotal(FmtNumericValue total)
+			{
+				lastStep().total = total;
+			}
+
+			internal void finish()
+			{
+				complete = true;
+			}
+
+			private Step lastStep()
+			{
+				return (Step)steps.get(steps.size() - 1);
+			}
+		}
+
+		// One child's part in a Breakdown. A step without a term stopped inside the child; a step
+		// with a term but no total stopped while the term was being added.
+		public sealed class Step
+		{
+			private readonly int index;
+
+			private readonly Breakdown nested;
+
+			internal FmtNumericValue term;
+
+			internal FmtNumericValue total;
+
+			internal Step(int index, Breakdown nested)
+			{
+				this.index = index;
+				this.nested = nested;
+			}
+
+			public int getIndex()
+			{
+				return index;
+			}
+
+			// The value the child gave.
+			public Optional getTerm()
+			{
+				return Optional.ofNullable(term);
+			}
+
+			// The running total with this child's value included.
+			public Optional getTotal()
+			{
+				return Optional.ofNullable(total);
+			}
+
+			// Present only when the child is itself an FmtAdd.
+			public Optional getNested()
+			{
+				return Optional.ofNullable(nested);
+			}
 		}
 
 		// Adds nothing beyond its constructor; because that constructor is protected internal,
